Sending a task to the central database must never carry system table data, but today system tables are left out only when their name contains SYS_ in capitals. A table called Sys_Organ or sys_organ stays in the package that goes out, although SQL Server normally treats those names as the same table. System tables should be left out of the outgoing package however their name is cased. Every table left out today must still be left out, and an ordinary table whose name merely has a word ending in those letters, such as Basys_Info, must still be sent.

The remarks on the send method state the rule plainly: system table data may not be sent. The code that enforces it is a single test, `tname.IndexOf("SYS_") != -1`, applied to each key of `outdata.Tables` once the task processor has exported into that package. Names that pass go onto `removetable` and are taken out afterwards. So the whole guarantee rests on how that one test reads a table name.

The test is case-sensitive, and the comment above it says so: `SYS_ORGAN` and `T_SYS_X` are removed, while `Sys_Organ` is kept. That is the gap. The name is a key in a package, and its casing depends on whatever filled the package, not on what the table is. The default `DbType` here is `DatabaseType.SqlServer`, where identifiers are case-insensitive under the usual collations, so `Sys_Organ` and `SYS_ORGAN` normally mean one table. A rule about system tables should not give two answers for it.

It matters because of what can happen at the other end. This class also has a path that hands an incoming package to `sysTableProcessor.SaveDataPackage`, so a system table that slips through is probably written into the receiver's own system tables. Whether that processor itself matches names by case still has to be checked, but the sender should not depend on the answer.

The obvious repair is to make the same search ignore case. I don't want that on its own, because the present search matches anywhere in the name. Ignoring case there would start to catch ordinary names in which a word happens to end in those letters: `Basys_Info` contains `sys_` from its third character. Such a table is sent today, and dropping it silently would lose task data, which is worse than the problem I am fixing.

So I split the rule in two. A name with the capital mark anywhere is a system table, by exactly the call used now, which means nothing dropped today can start being sent. For any other casing the mark counts only where a part of the name begins: at the very start, or after a character that is neither a letter nor a digit. That covers an underscore prefix as in `T_Sys_X`, and also a dot or bracket, should a key ever be written like `dbo.sys_organ`.

Looking at only the first hit would not be enough for the second half. In `Basys_Sys_Log` the first case-insensitive hit sits at index 2, after the letter a, and does not count; the next one, at index 6, follows an underscore and does. The search therefore has to carry on from the position after a rejected hit until it finds one that counts or runs out. It always moves forward by at least one, so it ends. I use `OrdinalIgnoreCase` for this part so that the result does not depend on the culture of the machine doing the sending.

Some concrete values. With keys `SYS_ORGAN`, `Sys_Organ`, `Basys_Info` and `TASK`, the present lines put only `SYS_ORGAN` on the removal list and the other three are sent. With the new rule both `SYS_ORGAN` and `Sys_Organ` go on the list, while `Basys_Info` and `TASK` stay in the package. `T_Sys_X` is kept by the present test and dropped by the new one, in line with what already happens to `T_SYS_X`.

One case stays a judgement call. A name such as `TaskSys_Log`, where the mark follows a letter directly, is still sent as it is now, because nothing in the name separates it from `Basys_Info`. Its all-capital form is still dropped. I prefer that small unevenness to guessing at word boundaries from casing. I also leave the returned count alone: it comes from the export call before any name is examined, so it is not reduced by what the filter drops, and altering its meaning is a separate question.

I put the decision in a private static method, `IsSystemTable`, with the mark held in one constant, because the rule now needs a loop and an explanation that would bury the collecting code. Both are private, so the classes for other levels that derive from this base cannot clash with them or come to rely on them. They gain the new behaviour too, as long as they use the base send method. The header comment and the comment over the loop both describe the matching, so each has to state the new rule; the one saying that `Sys_Organ` is kept would otherwise be false, and the remarks, which only forbid sending system table data, should say how such a table is recognised.

A test should send a package holding names in each group and look at which keys remain: capitals at the start and in the middle, mixed and lower case at the start and after an underscore, `Basys_Info` kept, and `Basys_Sys_Log` dropped so that the continued search is pinned down. A package with no system table at all should come out with every table still in it.

@@ -3,7 +3,8 @@
  * processor that shares it, and an ordered list of dictionary-table processors, then adding up the
  * counts they return. Imports run the task step before the package's system tables are saved.
  * Exports write into a caller-supplied DataPackage, and each step adds to what the previous one
- * left. SendTaskData exports task data and then drops every table whose name contains SYS_.
+ * left. SendTaskData exports task data and then drops every system table, which it recognises by
+ * the SYS_ mark in the name, in any casing; IsSystemTable holds the exact rule.
  * CentralDataUpdate builds the processors for SQL Server.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// 数据库类型
         /// </summary>
         internal DatabaseType DbType = DatabaseType.SqlServer;
+        /// <summary>
+        /// 系统表名标记
+        /// </summary>
+        private const string SysTableMark = "SYS_";
 
          #region IDataUpdate 成员
 
@@ -146,7 +151,8 @@
         /// 发送任务到中心库
         /// </summary>
         /// <remarks>
-        /// 发送的时候不可以发送系统表数据
+        /// 发送的时候不可以发送系统表数据，
+        /// 系统表按表名识别，不受大小写影响（规则见 IsSystemTable）
         /// </remarks>
         /// <param name="taskdata">需要发送的任务</param>
         /// <param name="outdata">输出任务</param>
@@ -158,12 +164,12 @@
             Count += TaskProcessor.ExportTaskData(taskdata, ref outdata);
             List<string> removetable = new List<string>();
             // Names are collected first and removed in a second loop, because removing from Tables
-            // while enumerating its Keys would break the enumeration. The match is case-sensitive
-            // and can fall anywhere in the name: SYS_ORGAN and T_SYS_X are removed, while
-            // Sys_Organ is kept.
+            // while enumerating its Keys would break the enumeration. The casing of a name does
+            // not decide whether it is sent: SYS_ORGAN, T_SYS_X and Sys_Organ are all removed,
+            // while an ordinary name such as Basys_Info is kept.
             foreach (string tname in outdata.Tables.Keys)
             {
-                if (tname.IndexOf("SYS_") != -1)
+                if (IsSystemTable(tname))
                 {
                     removetable.Add(tname);
                 }
@@ -194,6 +200,33 @@
             return Count;
         }
         #endregion
+
+        /// <summary>
+        /// 根据表名判断是否为系统表
+        /// </summary>
+        /// <param name="tname">表名</param>
+        /// <returns>是系统表返回true</returns>
+        private static bool IsSystemTable(string tname)
+        {
+            // In capitals the mark counts wherever it stands in the name.
+            if (tname.IndexOf(SysTableMark) != -1)
+            {
+                return true;
+            }
+            // In any other casing it counts only where a part of the name begins, so Sys_Organ,
+            // T_Sys_X and dbo.sys_organ match. In Basys_Info the letters merely end a word.
+            int pos = tname.IndexOf(SysTableMark, StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(tname[pos - 1]))
+                {
+                    return true;
+                }
+                // A later hit may still count, as in Basys_Sys_Log.
+                pos = tname.IndexOf(SysTableMark, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 
     public class CentralDataUpdate : AbstractDataUpdateClient
